The purchase invoice list shows wrong amounts for some invoices. When an invoice mixes items at different tax rates, Total is worked out as if every item had the same rate, so it no longer agrees with the Tax and GTotal beside it. If a supplier name is stored more than once, the amounts on that supplier's invoices are multiplied as well. Each invoice should show its true figures in both cases, on one line with one TRno. Items with no tax rate should count as untaxed. People pay and check bills from these numbers.

The report query builds one row per invoice from the item rows in `inventory`. Stored prices include tax, so Total has to take the tax back out. At present it sums `ItemBuyingPrice*Qty` over the whole invoice first and then subtracts that sum times `Tax/(100+Tax)`. The `Tax` in the second half stands outside any aggregate, while the rate belongs to the item row. For a group with several rates, MySQL is free to take it from any row of the group.

The Tax column right beside it does this properly: its rate sits inside the `sum`, so each row contributes its own share. Two neighbouring columns therefore follow different rules, and they agree only while all the items share one rate. That also explains why the fault is easy to miss, since an invoice with a single rate looks fine.

Take an invoice with one item at 118 and 18%, and another at 105 and 5%, quantity one each, with `TotalPrice` equal to the price. GTotal is 223 and Tax is 18 + 5 = 23, so Total should be 200. With the present expression it is 188.98 if the server picks the 18% row and 212.38 if it picks the 5% row. Neither fits the other two columns. With the tax removed row by row, the result is 100 + 100 = 200, whichever row comes first.

The second cause is the join. `supplier` is joined on the name only to fetch `GST` for TRno, but nothing in the query ensures that a name matches just one row. If a supplier is stored twice, every item row appears twice before the sums run. A single item of 118 at 18% then shows GTotal 236, Total 200 and Tax 36 instead of 118, 100 and 18. NetAmmout starts from the same doubled sum, so with a Discount of 10 and no Additional it reads 226 instead of 108. I do not know whether the table has a unique key on the name, but a lookup for one text column should not be able to change money amounts.

For the rates, I want the arithmetic for one item row written once and used by all the columns. A small set of private string constants for the tax share, the gross, the net and the tax of a row does that, and the select list then reads as a sum of each. Grouping additionally by `Tax` would also give correct arithmetic, but it would split an invoice into one line per rate, and this window is meant to show one line per invoice. Deriving Total as GTotal minus Tax is tempting, but Tax is based on `TotalPrice` and GTotal on `ItemBuyingPrice*Qty`. They are probably equal on purchases, yet I would rather not make Total depend on that.

For the join, I reduce `supplier` to one row per name before joining, taking `max` of `GST`. `distinct` on the inventory side is no answer, because two identical items on one bill are legitimate and would collapse. `distinct` over name and `GST` would still double the rows when the two entries carry different numbers. With `max`, such a supplier shows the highest value, where today the choice is left to the server; a filled number also wins over an empty one. A supplier stored once keeps its own value, and the left join still keeps invoices whose supplier has no entry at all.

Moving the rate inside the sum raises the question of a missing one. `sum` skips nulls, so an item without a rate would silently drop out of Total while GTotal still counted it. I treat a null rate as zero, which makes the net of that item equal to its gross. The Tax column uses the same share, so an invoice with no rates at all shows a Tax of 0 and a Total equal to GTotal, where both are empty today. That is a visible difference, but it is the consistent reading.

The rest of the output should hold still. The column names, their order and the date format remain, because picking a row copies its date, supplier and ID, and the grid probably binds to the names too. Discount and Additional are still read as plain columns, which is right if they repeat the invoice's value on each row; that is probably so, and I leave them alone. For a single rate and a single supplier entry the figures are the same as now, apart from a possible difference in the last digit from dividing per row.

The comment above the query describes Total as a sum times the rate, which stops being true, so it needs the two-rate example instead. The description at the top should also say that tax comes out line by line.

A check against a small database should pin down the 118 and 105 invoice with its Total of 200, the same invoice with the item order swapped, a supplier stored twice with different `GST` values, an invoice where one item has no rate, and a plain 118 at 18% that must still give 100. In each of these cases, where `TotalPrice` matches price times quantity, Total plus Tax should equal GTotal to within a rounding cent.

@@ -2,7 +2,8 @@
  * Lists purchase invoices from the inventory table for a date range, optionally narrowed by
  * supplier and account, and hands the chosen one back to the caller. The constructor fills the
  * supplier box and sets both dates to today. The button handler runs the report and binds the
- * result table to the grid. Picking a row copies its date, supplier and ID into three text boxes,
+ * result table to the grid; tax is taken out line by line before the amounts are added up per
+ * invoice. Picking a row copies its date, supplier and ID into three text boxes,
  * which the FooretunUid properties expose once the window has closed. Database errors in both
  * loaders are swallowed, so the controls stay as they were.
  */
@@ -25,6 +26,15 @@
 
 
         public readonly System.Windows.Window _form1;
+
+        // SQL for the amounts of a single inventory line, to be used inside sum(). The rate belongs
+        // to the line and not to the invoice, so it must never be applied to a finished sum.
+        // Prices include tax, which makes the tax Tax/(100+Tax) of the price. A line without a
+        // rate counts as untaxed.
+        private const string taxShare = "ifnull(Tax,0)/(100+ifnull(Tax,0))";
+        private const string lineGross = "ItemBuyingPrice*Qty";
+        private const string lineNet = lineGross + "-" + lineGross + "*" + taxShare;
+        private const string lineTax = "TotalPrice*" + taxShare;
 
         #endregion Varibale init
         public InvList(System.Windows.Window s)
@@ -73,6 +83,9 @@
                 string queryy = "";
                 string where_supp = "";
                 string where_account= "";
+                // One row per supplier name. A name stored twice would otherwise repeat every
+                // inventory line in the join and multiply the sums.
+                string supplier_gst = "(SELECT `Supplier`,max(`GST`) as `GST` FROM `supplier` group by `Supplier`)";
                 // Filters match substrings through LIKE '%…%', so a supplier "Agro" also picks up
                 // "Agro Foods".
                 if(cmbsup.Text != "All")
@@ -83,15 +96,19 @@
                 {
                     where_account = "  and (i.`account` like '%" + (MySqlHelper.EscapeString(cmbsup_Copy.Text)) + "%') ";
                 }
-                // Stored prices include tax. Total strips it as sum × Tax/(100+Tax), so a sum of
-                // 118 at 18% gives 118 − 18 = 100, while GTotal keeps 118 and NetAmmout subtracts
-                // Discount and adds Additional. Grouping by InvId, Date and Supplier gives one
-                // line per invoice, and returns, stock adjustments, damage and blank suppliers are
-                // left out.
-                queryy = "SELECT DATE_FORMAT(`Date`,'%d/%m/%Y') as 'Date',i.`BillNo`,i.`Supplier`,s.`GST` as 'TRno',round(sum(ItemBuyingPrice*Qty)-sum(ItemBuyingPrice*Qty)*Tax/(100+Tax),2) as 'Total',"+
-                "round(sum((TotalPrice*Tax/(100+Tax))),2) as 'Tax',round(sum(ItemBuyingPrice*Qty),2) as 'GTotal',`Discount`,`Additional`,round(sum(ItemBuyingPrice*Qty),2)"+
-                "-`Discount`+`Additional` as 'NetAmmout',max(`invid`) as 'ID'\r\n"+
-                "FROM `inventory` i left join  supplier s\r\n" +
+                // Stored prices include tax. Total strips it from each line before summing, because
+                // one invoice can hold several rates: 118 at 18% and 105 at 5% give 100 + 100 = 200,
+                // while GTotal keeps 223 and NetAmmout subtracts Discount from that and adds
+                // Additional. Grouping by InvId, Date and Supplier gives one line per invoice, and
+                // returns, stock adjustments, damage and blank suppliers are left out.
+                queryy = "SELECT DATE_FORMAT(`Date`,'%d/%m/%Y') as 'Date',i.`BillNo`,i.`Supplier`,s.`GST` as 'TRno',"+
+                "round(sum(" + lineNet + "),2) as 'Total',"+
+                "round(sum(" + lineTax + "),2) as 'Tax',"+
+                "round(sum(" + lineGross + "),2) as 'GTotal',"+
+                "`Discount`,`Additional`,"+
+                "round(sum(" + lineGross + "),2)-`Discount`+`Additional` as 'NetAmmout',"+
+                "max(`invid`) as 'ID'\r\n"+
+                "FROM `inventory` i left join " + supplier_gst + " s\r\n" +
                 "            on i.Supplier = s.Supplier \r\n" +
                 "where `Date` between '"+ (dainv1.SelectedDate.Value.ToString("yyyy-MM-dd")) + "' and  '"+ (dainv2.SelectedDate.Value.ToString("yyyy-MM-dd")) + "' and i.Supplier != '' and `Ref` != 'Return'" +
 "  and i.Supplier != 'Stock Adjustment' and i.Supplier != 'Damage' " + (where_supp) + (where_account)+
